The notification for a stock adjustment only says that a bill was opened or edited, plus its number, so readers must open the bill to learn what happened to the stock. Changing only the date, remark or bill number is never announced, and a failed save still leaves its announcement queued. We want a new bill's message to list its products, quantities and remark, and an edited bill's message to show what differs from the bill as loaded, header included. Keep it short: ten product lines, the rest counted, long remarks cut. Announce only saved work.

I start with what SaveData does today. It copies the four header fields into the master, and if IsUse (303) is true it picks a heading: one text for a bill whose BillID is 0, another for an existing bill when NotifyEdit returns true. It then appends that heading and the bill number to App.network.line.msg, and only after that calls _bill.Save(Trans). The message never says which product moved or by how much, although the table holding that information is bound to the grid on the same form.

Take an existing bill AD-01 that loads with product A01 at 5 and B02 at 3. The user raises A01 to 8 and takes B02 off. Under the present lines the text is "แก้ไขใบปรับปรุงสต๊อก เลขที่ AD-01" and nothing more. Under the new lines the same first line is followed by one line saying A01 went 5 -> 8 and another saying B02 with 3 was removed, which is what a person watching the stock needs.

The second gap is the header. For a bill with an ID, the only question asked is NotifyEdit, and its comment says it looks at rows being added, modified or deleted. If someone moves AD-01 to another date, or rewrites the remark that explains the adjustment, NotifyMessage stays empty and nothing is queued. A changed date on a stock document matters as much as a changed quantity, so I want the date, the remark and the number compared too.

The third problem is order. The text goes into the shared msg before _bill.Save runs. If Save throws, the text has already been appended, and nothing in SaveData takes it back. Suppose a new bill AD-02 fails once and succeeds on the second try: msg then carries the opening line for AD-02 twice, and if the user gives up, the next text queued by anyone is glued to an announcement for a bill that does not exist.

For that I build the text before the save and append it after Save returns. It has to be built before, because the choice of heading depends on BillID being 0, and saving probably gives the master its ID and may also reset the row states. It has to be appended after, because that is the first moment SaveData knows the write went through. The commit comes later still, as the opening comment says, and the sending goes with it, so I leave that sequence alone.

To say what differs, I need to know what the bill looked like when it arrived. One tempting source is the master itself, since m still holds the old header until SaveData overwrites it. That breaks on a retry: after a failed attempt the master already holds the new date and remark, so a second attempt would compare the new values with themselves and find nothing. DataRow original versions have a similar weakness, since a save that gets partway may already have accepted some rows.

So I take a snapshot in bw_RunWorkerCompleted, right after AcceptChanges, of the bill number, the date, the remark and the products. I read the header from the controls and not from the master, so a text box or date picker that normalises a value cannot produce a false difference later. The handler runs after every load, so the snapshot is replaced together with _bill and cannot describe an earlier bill.

For the products I compare totals per ProductID. This does not depend on how a row left the table: a row marked Deleted is skipped, and a row taken out entirely is simply absent, and both count as removed. If the same product sits on two rows, their quantities are summed, so splitting 5 into 2 and 3 is not reported as a quantity change. Swapping the product on a row reads as one product added and another removed, which is the truth about the stock.

Totals alone would lose something the present code does. A row can change in a column that is neither product nor quantity, and today that still triggers the edit heading. I keep NotifyEdit for this: when the comparison yields no line, it decides whether the plain heading goes out. A bill saved with no change at all therefore stays silent, and an edit I cannot describe is announced exactly as briefly as now. Its comment needs a sentence about that role.

Empty cells need care, because building the text happens inside the save and an exception there would stop it. A row whose ProductID is DBNull or 0 is ignored, and a DBNull quantity is read as 0 and not passed to Convert. Quantities are handled as decimals, so 2.5 is shown as 2.5, and negative adjustments keep their sign, which is why I label lines with words and not with plus and minus signs.

Length is the other limit. A stock count can touch hundreds of products, and a chat message is the wrong place for all of them. I list ten product lines and then one line with the number left over, so a new bill with 13 products shows ten and counts 3. Header lines are outside that limit because there are at most three. A remark is put on one line and cut at 80 characters, and a remark that was cleared is shown as a dash.

The labels need both languages. The existing headings go through App.Language.GetString, and I keep those calls as they are. For the new labels I cannot assume that lookup has entries, so I use the static GetString on this class, which already maps Thai text to English in a switch and returns anything unknown unchanged. Its comment speaks of one known question, so that has to be widened.

Callers are unaffected. The list screen opens this control in a frmLookup with or without an ID, and the sale form creates it by type, so both constructors stay untouched. What I still have to check is that the sending side passes line breaks through, since the queued text has been a single line until now, and that a save made from the list screen is committed and sent by the opener, which is probably so.

Tests should pin down the text for a few bills: a new bill with two products and a remark, the AD-01 example with its changed and removed lines, a date-only edit, and an untouched bill that queues nothing. One with 13 products should show ten lines and a count of 3. The most valuable one makes the save throw and checks that msg is the same as before, then saves again and checks that the announcement appears once and still lists the header change.

@@ -5,9 +5,11 @@
  * Save button's enabled state current. Saving validates, writes inside a transaction, prints if
  * chosen, then calls btnCancel_Click, which commits the transaction, sends the queued notification
  * and reloads the form through the worker. The form shares the _bill object across all of these
- * steps, so m is only usable once the worker has finished.
+ * steps, so m is only usable once the worker has finished. The completion handler also keeps a
+ * snapshot of the bill as loaded, and the notification describes a save by comparing with it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -39,13 +41,39 @@
             get { return _bill.oMaster; }
         }
 
+        /// <summary>
+        /// The notification lists at most this many product lines. The rest are only counted.
+        /// </summary>
+        private const int NotifyMaxItems = 10;
+        /// <summary>
+        /// A remark longer than this is cut in the notification.
+        /// </summary>
+        private const int NotifyMaxText = 80;
+
+        /// <summary>
+        /// The total quantity of one product on the bill, as used by the notification.
+        /// </summary>
+        private class NotifyItem
+        {
+            public int ProductID;
+            public string ProductCode;
+            public decimal Quantity;
+        }
+
+        // The bill as it was when the last load finished. These are kept apart from _bill, because
+        // SaveData overwrites the master even when the save fails afterwards.
+        private string _loadedBillCode = "";
+        private DateTime _loadedBillDate;
+        private string _loadedRemark = "";
+        private List<NotifyItem> _loadedItems = new List<NotifyItem>();
+
         #endregion Variable
 
         #region Public Method
 
         /// <summary>
-        /// Returns the English text for the one known duplicate-code question when the language is
-        /// not Thai. Any other string is returned unchanged.
+        /// Returns the English text for the duplicate-code question and the notification labels
+        /// when the language is not Thai. Any other string is returned unchanged.
         /// </summary>
         private static string GetString(string ThaiString)
         {
@@ -55,6 +83,27 @@
                 {
                     case "เลขที่ใบปรับปรุงสต๊อกนี้ มีการบันทึกไปแล้ว ต้องการเลขที่อัตโนมัติใหม่ ?":                                        
                         ThaiString = "AdjustStock bill code is duplicated. you want to new generate?";
+                        break;
+                    case "เพิ่ม":
+                        ThaiString = "Added";
+                        break;
+                    case "ลบ":
+                        ThaiString = "Removed";
+                        break;
+                    case "เปลี่ยนจำนวน":
+                        ThaiString = "Quantity changed";
+                        break;
+                    case "เลขที่เดิม":
+                        ThaiString = "Previous No.";
+                        break;
+                    case "วันที่":
+                        ThaiString = "Date";
+                        break;
+                    case "หมายเหตุ":
+                        ThaiString = "Remark";
+                        break;
+                    case "และอีก {0} รายการ":
+                        ThaiString = "and {0} more";
                         break;
                 }
             }
@@ -195,6 +244,7 @@
             // Marks the freshly loaded rows as Unchanged, so NotifyEdit can later detect only the
             // user's own edits.
             _bill.dtDetail.AcceptChanges();
+            KeepLoadedBill();
             this.groupBox1.Visible = false;
         }
 
@@ -214,6 +264,18 @@
             this.txtEmployeeName.Text = "";
             this.txtRemark.Text = "";
             this.chkPrint.Tag = null;
+        }
+
+        /// <summary>
+        /// Remembers the bill as loaded, so the notification can tell what the user changed. The
+        /// header is read from the controls, because SaveData takes the new values from there too.
+        /// </summary>
+        private void KeepLoadedBill()
+        {
+            _loadedBillCode = txtBillCode.Text;
+            _loadedBillDate = dtpBillDate.Value.Date;
+            _loadedRemark = txtRemark.Text;
+            _loadedItems = ReadItems(_bill.dtDetail);
         }
 
         #endregion Method
@@ -290,7 +352,8 @@
         }
 
         /// <summary>
-        /// Copies the header fields into the master. BillStatusID is always set to 1.
+        /// Copies the header fields into the master and saves the bill. BillStatusID is always set
+        /// to 1. The notification is queued only when the save has not thrown.
         /// </summary>
         private void SaveData(System.Data.IDbTransaction Trans)
         {
@@ -301,37 +364,28 @@
             o.BillStatusID = 1;
             o.Remark = txtRemark.Text;
             // Notify 
+            // The text is built before the save, while a new bill still has ID 0 and the rows still
+            // carry the user's changes.
+            string NotifyMessage = "";
             if (App.oSystem.IsUse (303))
-            {
-                string NotifyMessage = "";
-                string NotifyBillCode = App.Language.GetString ("เลขที่") + " " + o.BillCode;
-                // A bill with ID 0 is new. An existing bill is only announced if a grid row has
-                // changed.
-                if (o.BillID == 0)
-                {
-                    NotifyMessage = App.Language.GetString ("เปิดใบปรับปรุงสต๊อกใหม่");
-                }
-                else
-                {
-                    if (NotifyEdit())
-                        NotifyMessage = App.Language.GetString ("แก้ไขใบปรับปรุงสต๊อก");
-                }
-
-                if (NotifyMessage != "")
-                {
-                    // Appends to the shared message text. btnCancel_Click sends it through
-                    // NotifyOut after the commit.
-                    App.network.line.msg += NotifyMessage + " " + NotifyBillCode;
-                }
-            }
+                NotifyMessage = BuildNotifyMessage(o.BillID == 0);
 
             _bill.Save(Trans);
 
+            if (NotifyMessage != "")
+            {
+                // Appends to the shared message text, and only after the save, so a failed save
+                // leaves nothing behind. btnCancel_Click sends it through NotifyOut after the
+                // commit.
+                App.network.line.msg += NotifyMessage;
+            }
+
         }
 
         /// <summary>
         /// Returns true if any row is added, modified or deleted. This depends on AcceptChanges
-        /// having been called after the load.
+        /// having been called after the load. BuildNotifyMessage asks it only when it has found no
+        /// difference to list, so that a change in any other column is still announced.
         /// </summary>
         private bool NotifyEdit()
         {
@@ -341,6 +395,157 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the notification text for the bill on screen, or an empty string when an
+        /// existing bill has not been changed. The first line is the heading with the bill number,
+        /// and each following line is one detail.
+        /// </summary>
+        private string BuildNotifyMessage(bool IsNew)
+        {
+            List<NotifyItem> items = ReadItems((DataTable)uGrid.DataSource);
+            List<string> lines = new List<string>();
+            string heading;
+
+            if (IsNew)
+            {
+                heading = App.Language.GetString ("เปิดใบปรับปรุงสต๊อกใหม่");
+
+                if (txtRemark.Text.Trim() != "")
+                    lines.Add(GetString("หมายเหตุ") + ": " + ShortText(txtRemark.Text));
+
+                List<string> itemLines = new List<string>();
+                foreach (NotifyItem item in items)
+                    itemLines.Add(item.ProductCode + ": " + FormatQuantity(item.Quantity));
+                AddLimited(lines, itemLines);
+            }
+            else
+            {
+                heading = App.Language.GetString ("แก้ไขใบปรับปรุงสต๊อก");
+
+                AddHeaderChanges(lines);
+                AddLimited(lines, GetItemChanges(items));
+
+                if (lines.Count == 0 && !NotifyEdit())
+                    return "";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(heading + " " + App.Language.GetString ("เลขที่") + " " + m.BillCode);
+            foreach (string line in lines)
+                sb.Append("\n" + line);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds one line for each header field that differs from the loaded bill.
+        /// </summary>
+        private void AddHeaderChanges(List<string> lines)
+        {
+            if (txtBillCode.Text != _loadedBillCode)
+                lines.Add(GetString("เลขที่เดิม") + ": " + _loadedBillCode);
+
+            // Only the date part counts. The time of day is not something the reader acts on.
+            DateTime billDate = dtpBillDate.Value.Date;
+            if (billDate != _loadedBillDate)
+                lines.Add(GetString("วันที่") + ": " + _loadedBillDate.ToShortDateString() + " -> " + billDate.ToShortDateString());
+
+            if (txtRemark.Text != _loadedRemark)
+            {
+                string remark = ShortText(txtRemark.Text);
+                lines.Add(GetString("หมายเหตุ") + ": " + (remark == "" ? "-" : remark));
+            }
+        }
+
+        /// <summary>
+        /// Compares the products with those of the loaded bill. Added and changed products come
+        /// first, in grid order, and removed products last.
+        /// </summary>
+        private List<string> GetItemChanges(List<NotifyItem> items)
+        {
+            List<string> changes = new List<string>();
+
+            foreach (NotifyItem item in items)
+            {
+                NotifyItem old = FindItem(_loadedItems, item.ProductID);
+                if (old == null)
+                    changes.Add(GetString("เพิ่ม") + " " + item.ProductCode + ": " + FormatQuantity(item.Quantity));
+                else if (old.Quantity != item.Quantity)
+                    changes.Add(GetString("เปลี่ยนจำนวน") + " " + item.ProductCode + ": " + FormatQuantity(old.Quantity) + " -> " + FormatQuantity(item.Quantity));
+            }
+
+            foreach (NotifyItem old in _loadedItems)
+            {
+                if (FindItem(items, old.ProductID) == null)
+                    changes.Add(GetString("ลบ") + " " + old.ProductCode + ": " + FormatQuantity(old.Quantity));
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Totals the quantity of each product in the detail table. Deleted rows and rows without a
+        /// product are skipped, and an empty quantity counts as 0.
+        /// </summary>
+        private static List<NotifyItem> ReadItems(DataTable dt)
+        {
+            List<NotifyItem> items = new List<NotifyItem>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted || dr["ProductID"] == DBNull.Value)
+                    continue;
+
+                int productID = Convert.ToInt32(dr["ProductID"]);
+                if (productID == 0)
+                    continue;
+
+                NotifyItem item = FindItem(items, productID);
+                if (item == null)
+                {
+                    item = new NotifyItem();
+                    item.ProductID = productID;
+                    item.ProductCode = dr["ProductCode"].ToString();
+                    items.Add(item);
+                }
+
+                if (dr["Quantity"] != DBNull.Value)
+                    item.Quantity += Convert.ToDecimal(dr["Quantity"]);
+            }
+            return items;
+        }
+
+        private static NotifyItem FindItem(List<NotifyItem> items, int ProductID)
+        {
+            return items.Find(i => i.ProductID == ProductID);
+        }
+
+        /// <summary>
+        /// Adds the first NotifyMaxItems product lines, then one line with the number left out.
+        /// </summary>
+        private static void AddLimited(List<string> lines, List<string> itemLines)
+        {
+            int count = Math.Min(itemLines.Count, NotifyMaxItems);
+            lines.AddRange(itemLines.GetRange(0, count));
+
+            if (itemLines.Count > count)
+                lines.Add(string.Format(GetString("และอีก {0} รายการ"), itemLines.Count - count));
+        }
+
+        private static string FormatQuantity(decimal quantity)
+        {
+            return quantity.ToString("#,##0.####");
+        }
+
+        /// <summary>
+        /// Puts a text on one line and cuts it at NotifyMaxText characters.
+        /// </summary>
+        private static string ShortText(string source)
+        {
+            string line = source.Replace("\r\n", " ").Replace("\n", " ").Trim();
+            if (line.Length > NotifyMaxText)
+                line = line.Substring(0, NotifyMaxText) + "...";
+            return line;
         }
 
         /// <summary>
